The certificate list tests never check that the list reports its end: neither on the last page, nor for a company with no certificates or exactly one full page of ten. Those cases should be covered, so that a pager offering an empty next page is noticed.

After moving on with the pager, the present checks confirm that certificate 12 is drawn, that certificate 01 is gone and that GRID1_nFirstRecordOnPage is 10. Nothing there looks at GRID1_nEOF on that page. If the page kept sending 0 after the last certificate, these checks would still pass, although the pager would probably let the user step onto a page with no rows.

The short lists matter for the same reason. With no certificates there is nothing to draw, yet the page should still open with status 200, start at record 0 and say that it is at the end. With exactly ten, the page is full and nothing follows; an off-by-one in deciding whether more rows exist shows up here and not with a partly filled last page. I take 1 as the end value, as the opposite of the 0 that means more rows follow; that still has to be confirmed by running the tests against the page.

I prefer trimming the stored certificates of the company to linking to another RUC, because the link and the user's company then stay the usual ones and only the number of rows varies. Both sizes go through one theory, since the expectations are the same. The deletion is limited to the company's RUC, so another company's certificate is left in the table and its absence from the page remains a meaningful check, even for the empty list.

For a count of 0, the deletion removes every sequence above 0, and each of the twelve names must be absent. For 10, it removes 11 and 12, so names 01 to 10 must be present and the other two absent. In both cases the first record must be 0 and the end flag 1. On the second page of the longer list, a flag of 0 passes unnoticed today and will fail with the added check. Only the tests change; the page itself is untouched.

@@ -54,6 +54,7 @@
 			Assert.Contains("CN=Certificado 12", next);
 			Assert.DoesNotContain("CN=Certificado 01", next);
 			Assert.Equal("10", Hidden(next, "GRID1_nFirstRecordOnPage"));
+			Assert.Equal("1", Hidden(next, "GRID1_nEOF"));
 		}
 
 		[Fact]
@@ -72,6 +73,23 @@
 			Assert.Equal("pelnora020.aspx", browser.Location);
 		}
 
+		/// <summary>No certificate at all, and exactly one full page: the list ends on its first page.</summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(10)]
+		public void AListThatFitsOnePageEndsThere(int count)
+		{
+			site.Db.Execute("DELETE FROM tnuc007certificados WHERE empruc = '210000000012' AND cersequencial > @p0", count);
+			Browser browser = site.LoggedUser(494, "user494@example.com", "Dea");
+			string page = browser.Get(Page);
+			Assert.Equal(200, browser.Status);
+			for (int i = 1; i <= 12; i++)
+				Assert.Equal(i <= count, page.Contains("CN=Certificado " + i.ToString("00")));
+			Assert.DoesNotContain("ajeno", page);
+			Assert.Equal("0", Hidden(page, "GRID1_nFirstRecordOnPage"));
+			Assert.Equal("1", Hidden(page, "GRID1_nEOF"));
+		}
+
 		[Fact]
 		public void AUserWithoutTheRightIsSentAwayAndAnAlteredLinkIsRefused()
 		{
